In the Azure OpenAI configuration window, the resource name, deployment name and version must each be typed separately. Users often have all three in a single deployment endpoint address, and pasting that address into a name box today just leaves the whole address there, which still counts as a non-empty name. Pasting a deployment endpoint into either name box should fill in the resource and deployment, and also the version override when the address carries one. Any other pasted text should behave as it does now. The window should tell users that this is possible.

The window has three text boxes, bound to AzureResource, AzureDeployment and AzureApiVersion. The only check on the first two is the NonEmptyString rule, and the version has no rule at all. Nothing in the window looks at the shape of what goes into the boxes, so a complete endpoint address is as acceptable to the resource box as a real resource name. The mistake would probably surface only later, when a request is built from the value.

The three values are awkward to enter because they usually travel together. A deployment endpoint has the resource name as the first label of its host, the deployment name in the path after /openai/deployments/, and often an api-version parameter in the query. Someone who has copied that address must currently pick it apart by hand and make three separate entries. The window has all three boxes at hand, so it is the natural place to split the address.

I considered a fourth box for the endpoint, but it would hold a second copy of the same information and raise the question of which one wins. A stricter validation rule would only reject the address without helping the user. Parsing on every text change would interfere with typing, because the box could be rewritten halfway through an entry. A paste is a single, deliberate action, and WPF raises its Pasting event before the text reaches the box. The handler can therefore cancel the normal insertion and fill in the boxes itself. I attach it to the resource and deployment boxes, since either is a reasonable place to paste, and leave the version box with ordinary paste behaviour.

Recognition has to be narrow, because a false match would swallow text that the user wanted inserted. I accept only an absolute https address with a DNS host of at least three labels and a path that starts with openai, then deployments, then a non-empty deployment name. The host check rules out IP addresses and localhost. Because the path must start there, a gateway that adds its own prefix is not matched either. I do not tie the check to a particular domain, so a regional or custom host with the same path would still put its first label in the resource box. That is a limitation, but the value is in plain sight and can be corrected before saving.

Take an https address whose host starts with myresource, whose path is /openai/deployments/chat-prod/chat/completions and whose query is api-version=2024-06-01. Pasted into an empty resource box today, the entire address becomes the resource name, the deployment box stays empty, and the version box is untouched. With the handler, the resource becomes myresource, the deployment becomes chat-prod and the version override becomes 2024-06-01. If the text is just myresource, it does not parse as an absolute address, the handler returns without cancelling, and the paste goes ahead exactly as before.

An address without an api-version needs a decision. I leave the version box alone, because the address says nothing about it and clearing it could discard an override that the user chose. When a version is present, it replaces whatever is there. The resource and deployment boxes are also replaced completely, even if only part of the text was selected, since a mixture of old and new names would be useless. The deployment segment is unescaped so that percent-encoded characters do not end up in the name.

Assigning Text from code raises a question about the bindings. Depending on how AddTextBinding sets its update trigger, a box that never had focus might not push its value to the source. I therefore call UpdateSource on the binding expression after each assignment, so the bound properties receive the values whichever trigger is used. If the trigger already fires on each change, the extra call merely writes the same value again.

A paste shortcut that nobody knows about is of little use, so I add a short hint in a new Auto row below the version box. It sits in the text box column and wraps, because the window's width is fixed. The window's height follows its content, so it grows to make room. The comments that describe the grid and the window need to mention the hint and the paste behaviour as well.

Tests should pin down the parsing first: a full address, one without a version, one with nothing after deployments, an http address, an IP host and a plain name. A window-level check should paste into each of the two name boxes and confirm that the bound properties change, not only the visible text. It should also confirm that an existing override survives an address without a version. Dropping text with the mouse raises the same Pasting event, so that route deserves a manual try too.

@@ -4,8 +4,11 @@
  * model chooser and the base window's bottom controls. The text boxes bind to AzureResource,
  * AzureDeployment and AzureApiVersion. Only the first two carry a NonEmptyString rule. The whole
  * layout is built in the constructor, after the base constructor has taken the provider context.
+ * Pasting a deployment endpoint into the resource or deployment box fills in the boxes from the
+ * parts of that address.
  */
 using System;
+using System.Web;
 using System.Windows;
 using System.Windows.Controls;
 using static LINQPad.UI.BindingExtensions;
@@ -30,7 +33,8 @@
 
 		// The automatic vertical scroll bar lets the content scroll if it is taller than the
 		// window. In the grid, rows 1 and 3 are 3-pixel spacers. Labels sit in column 0, the text
-		// boxes in column 1, and "(optional)" in column 2 beside the version box.
+		// boxes in column 1, and "(optional)" in column 2 beside the version box. Row 5 holds a hint
+		// about pasting an endpoint, below the text boxes.
 		Content = new ScrollViewer
 		{
 			VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -48,7 +52,7 @@
 
 				ContainerStack (
 					new Grid().AddColumnDefinitions (GridLength.Auto, new GridLength (200, GridUnitType.Star), GridLength.Auto)
-						.AddRowDefinitions (GridLength.Auto, new GridLength (3), GridLength.Auto, new GridLength (3), GridLength.Auto)
+						.AddRowDefinitions (GridLength.Auto, new GridLength (3), GridLength.Auto, new GridLength (3), GridLength.Auto, GridLength.Auto)
 						.AddChildren (
 							new Label { Content = "Resource Name" },
 
@@ -68,7 +72,16 @@
 								.AddTextBinding ("AzureDeployment", true, b => b.NonEmptyString()),
 
 							txtAzureVersion = new TextBox().SetRowColumn (4, 1)
-								.AddTextBinding ("AzureApiVersion", true)
+								.AddTextBinding ("AzureApiVersion", true),
+
+							new Label
+							{
+								Content = new TextBlock
+								{
+									Text = "Tip: paste a deployment's endpoint URL into either name box to fill in these fields.",
+									TextWrapping = TextWrapping.Wrap
+								}
+							}.SetRowColumn (5, 1)
 						)
 				),
 
@@ -83,5 +96,50 @@
 				GetBottomUI()
 			)
 		);
+
+		// Pasting is raised before the text reaches the box, so the handler can replace the paste.
+		DataObject.AddPastingHandler (txtAzureResource, OnEndpointPasting);
+		DataObject.AddPastingHandler (txtAzureDeployment, OnEndpointPasting);
+	}
+
+	void OnEndpointPasting (object sender, DataObjectPastingEventArgs e)
+	{
+		var text = e.DataObject.GetData (DataFormats.UnicodeText, true) as string;
+		if (!TryParseEndpoint (text, out var resource, out var deployment, out var version)) return;
+
+		e.CancelCommand();
+		SetBoundText (txtAzureResource, resource);
+		SetBoundText (txtAzureDeployment, deployment);
+
+		// An address without a version says nothing about the override, so keep what is there.
+		if (!string.IsNullOrWhiteSpace (version)) SetBoundText (txtAzureVersion, version);
+	}
+
+	// Recognizes an https address whose host starts with the resource name and whose path starts
+	// with /openai/deployments/<deployment>. The version is null if the query has no api-version.
+	static bool TryParseEndpoint (string text, out string resource, out string deployment, out string version)
+	{
+		resource = deployment = version = null;
+
+		if (!Uri.TryCreate (text?.Trim(), UriKind.Absolute, out var uri)) return false;
+		if (uri.Scheme != Uri.UriSchemeHttps || uri.HostNameType != UriHostNameType.Dns) return false;
+
+		var hostLabels = uri.Host.Split ('.');
+		var segments = uri.AbsolutePath.Trim ('/').Split ('/');
+		if (hostLabels.Length < 3 || segments.Length < 3) return false;
+		if (!segments [0].Equals ("openai", StringComparison.OrdinalIgnoreCase)) return false;
+		if (!segments [1].Equals ("deployments", StringComparison.OrdinalIgnoreCase)) return false;
+
+		resource = hostLabels [0];
+		deployment = Uri.UnescapeDataString (segments [2]);
+		version = HttpUtility.ParseQueryString (uri.Query) ["api-version"];
+		return !string.IsNullOrWhiteSpace (deployment);
+	}
+
+	static void SetBoundText (TextBox box, string value)
+	{
+		box.Text = value;
+		// The box might not have the focus, so don't rely on the binding's own update trigger.
+		box.GetBindingExpression (TextBox.TextProperty)?.UpdateSource();
 	}
 }
